When a re-encoded master is still over the 12 MB cap at quality 80, processing tries exactly one smaller size (long edge 4000) and then gives up. If the image is already 4000 pixels or less on the long edge, that retry just repeats the same render. Oversized photos should keep shrinking in steps, down to a sensible minimum, before being rejected as too large to upload.

Today the re-encode branch renders at quality 90, then 85, then 80, stopping as soon as the result fits `MaxMasterBytes`. If it still does not fit, it makes one more render at quality 80 with the long edge set to `Math.Min(longEdge, 4000)`. If that also misses the cap, it throws "Image too large to upload even after compression". Shrinking the dimensions is therefore a single rung. It is also a wasted one whenever `longEdge` is 4000 or less. In that case the min returns `longEdge` unchanged, and the render repeats the quality-80 attempt that just failed. A very detailed or noisy photo that is still above 12 MB at 4000 pixels is rejected, even though a somewhat smaller master would upload fine.

I want the size lever to be a short ladder instead of one step. The first rung keeps today's behaviour of capping the long edge at 4000. I'm naming that `FallbackLongEdge` so the number lives beside the other ladder settings. Each later rung keeps three quarters of the previous edge, always at quality 80. The ladder stops before the edge would drop below a floor, `MinMasterLongEdge` = 1024, so a pathological file is still rejected rather than turned into a tiny master. When `longEdge` is already at or below 4000, the first rung goes straight to three quarters of it instead of repeating the failed render.

I considered lowering quality further instead, below 80. That would degrade every pixel of the master. A smaller but still large image at quality 80 is the better trade, and the existing comment already says dimensions are the last remaining lever. A fixed list of edges would also work. It would fit badly when `longEdge` comes from the caller's `maxLongEdge` and can be any value, so a multiplicative step is simpler.

Two examples. Say `maxLongEdge` is 0 for an 8000×6000 JPEG, and quality 80 at both 8000 and 4000 is still over 12 MB. Today the second check fails and the exception is thrown. With the ladder, the long edge goes 4000, then 3000, 2250, 1687 and 1265, and processing returns the first of those that fits. Now say `longEdge` is 3000. Today the fallback renders at 3000 again. The new code renders at 2250, then 1687, then 1265. The integer step `edge * 3 / 4` produces these values, and the next one, 948, is below the floor, so the loop ends there. If `longEdge` starts below about 1366, the first computed rung is already under 1024. No extra render happens, and the same exception is thrown as before. The throw and its message stay exactly as they are, and `mw`/`mh` still come from whichever `Render` produced the kept bytes.

Nothing outside the re-encode branch changes: the keep-original path, the thumbnail and the hash are untouched. A test should check that a master wider than 1024 which overshoots the cap comes back with a long edge from the ladder and a size within `MaxMasterBytes`. A reliable oversized fixture is probably hard to build, so the step sequence and the floor may be easier to pin down through the ladder's arithmetic.

@@ -30,6 +30,18 @@
     private const int MasterQuality = 90;
 
     /// <summary>
+    /// Long edge of the first size-reduction rung, tried once quality 80 is still over
+    /// MaxMasterBytes.
+    /// </summary>
+    private const int FallbackLongEdge = 4000;
+
+    /// <summary>
+    /// Smallest long edge the size-reduction rungs may go down to; each rung after the first keeps
+    /// three quarters of the previous edge.
+    /// </summary>
+    private const int MinMasterLongEdge = 1024;
+
+    /// <summary>
     /// A maxLongEdge of 0 means no size limit, and negative values throw. The returned hash and
     /// byte count describe the file as read, not the master.
     /// </summary>
@@ -114,9 +126,18 @@
                 if (masterBytes.Length <= MaxMasterBytes) break;
                 (masterBytes, mw, mh) = Render(img, origin, dw, dh, longEdge, q);
             }
-            // Still over the cap: smaller dimensions are the last remaining lever.
-            if (masterBytes.Length > MaxMasterBytes)
-                (masterBytes, mw, mh) = Render(img, origin, dw, dh, Math.Min(longEdge, 4000), 80);
+            // Still over the cap: smaller dimensions are the last remaining lever. The first rung
+            // caps the long edge at FallbackLongEdge (or takes three quarters of it if it is
+            // already that small), and each further rung keeps three quarters of the previous
+            // edge, stopping before it would fall below MinMasterLongEdge.
+            var edge = longEdge;
+            while (masterBytes.Length > MaxMasterBytes)
+            {
+                var next = edge > FallbackLongEdge ? FallbackLongEdge : edge * 3 / 4;
+                if (next < MinMasterLongEdge) break;
+                edge = next;
+                (masterBytes, mw, mh) = Render(img, origin, dw, dh, edge, 80);
+            }
             if (masterBytes.Length > MaxMasterBytes)
                 throw new UnsupportedImageException("Image too large to upload even after compression: " + name);
         }
